DismissibleContent never raises Dismiss for an Escape press that another element has already marked handled. Content hosting an editor or list that consumes Escape for itself therefore stays open, and the author has no setting to change that. Mouse clicks have DismissOnClickHandled for this situation; the keyboard has nothing comparable. Please add a bindable boolean property, DismissOnEscHandled, off by default, that lets such an Escape dismiss the content as long as DismissOnEsc is also on. It must be switchable at run time, and an Escape consumed by a Dismiss handler must not dismiss the same control twice. Default behaviour stays as it is.

The key handler is attached to each root with AddHandler and a literal false for handledEventsToo. The comment above that call states the result: an Escape already marked handled by another element never reaches OnRootKeyDown. That is a sensible default, since an inner control that uses Escape to cancel an edit usually should not close its container as well. The trouble is that it is the only behaviour on offer, fixed at the call.

OnRootKeyDown itself only asks whether DismissOnEsc is on and whether the key is Escape. It never looks at e.Handled, so the decision about handled events lives entirely in the registration. No check inside the handler could help, because the handler is not called at all for those events. The change has to start with the third argument of AddHandler.

The smallest honest option is a fifth boolean dependency property, DismissOnEscHandled, whose value becomes that argument. The name follows DismissOnClickHandled, so someone who knows the mouse option can guess this one. I considered always passing true and testing e.Handled against the property inside OnRootKeyDown. That would work too, but it would call the handler for every handled key on every root even when nobody wants the feature. Feeding the property into the registration leaves the default path registered exactly as now.

Since the value is read at registration, changing the property on a live control has to register again. The change callback therefore calls UpdateSubscriptions, which should detach the handler from each root before attaching it with the new flag. A value set in markup before loading should need nothing further, because Subscribe reads the property when it runs.

I keep DismissOnEsc as the master switch. The condition in OnRootKeyDown still demands it, so turning on only DismissOnEscHandled while DismissOnEsc is false does nothing. The property's summary says so, because a reader could reasonably expect the two to be independent. Letting the new option override an explicit DismissOnEsc of false would be the more surprising reading.

There is one trap. The control can listen on two roots: its topmost visual ancestor and the application root visual when that differs. Today, if a Dismiss handler sets Handled, OnRootKeyDown sets e.Handled to true, and a second root on the same event's route is then skipped because of the false flag. With handledEventsToo set to true that protection disappears, and the control would raise Dismiss again for a press it has already consumed. So OnRootKeyDown remembers the event arguments it consumed in _consumedEscape and returns early when the same, still handled, instance arrives again. This relies on both roots being given the same arguments object, which is probably so for a routed event but is worth confirming on the platform.

Take an Escape that an open drop-down has marked handled, with DismissOnEsc at true. Under the present lines AddHandler was given false, so OnRootKeyDown does not run and Dismiss is raised zero times. Under the new lines with DismissOnEscHandled at its default of false, the argument is still false and the count is still zero. With the property at true the handler runs; e.Handled is true but e is not the instance in _consumedEscape, so NotifyDismiss is called once with DismissAction.EscPressed.

Now take an unhandled Escape that passes both roots, with a Dismiss handler that sets Handled. Today the first root raises Dismiss, e.Handled becomes true, and the second root is not called: one dismissal. With the new property on, the second root is called, but the arguments match _consumedEscape and are handled, so it returns and the count stays at one. If no Dismiss handler sets Handled, nothing is recorded and each root notifies just as it does today. I leave that alone, because it is existing behaviour and not part of this need.

Holding on to event arguments also holds whatever they refer to, so I reset the field to null in the unload branch, next to where _roots is cleared. That is safe for the guard, since Unsubscribe has just been called there. The header comment's count of four properties becomes five, and the comment in Subscribe has to describe both settings, as it would otherwise be wrong whenever the option is on.

Tests should pin the default: a handled Escape raises nothing. With the option on it should raise once, and with DismissOnEsc off it should raise nothing. Toggling the property while loaded should take effect on the next press, in both directions. A case with the control in a popup should check that a consumed Escape yields one Dismiss and that a later press yields another. One consequence to accept is that nested dismissible controls with the option on can all close on a single Escape; that is what opting in means.

@@ -1,6 +1,6 @@
 /*
  * Content control that raises Dismiss when Escape is pressed or the mouse is clicked, as allowed
- * by four boolean dependency properties. On Loaded it finds its topmost visual ancestor (plus the
+ * by five boolean dependency properties. On Loaded it finds its topmost visual ancestor (plus the
  * application root visual when that differs), attaches a key handler to each root, registers them
  * with HotspotEventManager and subscribes itself as an IHotspotHandler so the manager can forward
  * root mouse events. Unloaded undoes all of this and clears the root list, and changing any of the
@@ -131,6 +131,35 @@
 
         #endregion
 
+        #region DismissOnEscHandled
+
+        /// <summary>
+        /// Lets an Escape that another element already marked handled dismiss the content too
+        /// (default false); the keyboard counterpart of DismissOnClickHandled. Has no effect while
+        /// DismissOnEsc is off.
+        /// </summary>
+        public bool DismissOnEscHandled
+        {
+            get { return (bool)GetValue(DismissOnEscHandledProperty); }
+            set { SetValue(DismissOnEscHandledProperty, value); }
+        }
+
+        public static readonly DependencyProperty DismissOnEscHandledProperty =
+            DependencyProperty.Register(
+                "DismissOnEscHandled",
+                typeof(bool),
+                typeof(DismissibleContent),
+                new PropertyMetadata(false, OnDismissOnEscHandledChanged));
+
+        private static void OnDismissOnEscHandledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is read when the key handler is attached, so it has to be attached again.
+            DismissibleContent control = (DismissibleContent)d;
+            control.UpdateSubscriptions();
+        }
+
+        #endregion
+
         #region DismissOnRightClick
 
         public bool DismissOnRightClick
@@ -231,9 +260,9 @@
         {
             foreach (var root in _roots)
             {
-                // handledEventsToo is false, so an Escape already marked handled by another
-                // element never reaches OnRootKeyDown.
-                root.AddHandler(KeyDownEvent, _rootKeyDown, false);
+                // The last argument is handledEventsToo: unless DismissOnEscHandled is on, an
+                // Escape already marked handled by another element never reaches OnRootKeyDown.
+                root.AddHandler(KeyDownEvent, _rootKeyDown, this.DismissOnEscHandled);
                 HotspotEventManager.Instance.AddRoot(root);
             }
             HotspotEventManager.Instance.Subscribe(this);
@@ -269,6 +298,7 @@
             {
                 this.Unsubscribe();
                 _roots = null;
+                _consumedEscape = null;
             }
         }
 
@@ -293,11 +323,19 @@
         {
             if (this.DismissOnEsc && e.Key == Key.Escape)
             {
+                // With DismissOnEscHandled on, the second root also receives an Escape that a
+                // Dismiss handler consumed at the first one; it must not dismiss again.
+                if (e.Handled && object.ReferenceEquals(e, _consumedEscape))
+                {
+                    return;
+                }
+
                 // The key event is consumed only if a Dismiss handler set Handled; with no
                 // subscribers Escape passes through.
                 if (this.NotifyDismiss(e, DismissAction.EscPressed))
                 {
                     e.Handled = true;
+                    _consumedEscape = e;
                 }
             }
         }
@@ -327,6 +365,12 @@
         private IHotspotHandler _owner;
 
         /// <summary>
+        /// The last Escape event that a Dismiss handler of this control consumed; null when there
+        /// is none. Cleared on Unloaded so the arguments are not kept alive.
+        /// </summary>
+        private KeyEventArgs _consumedEscape;
+
+        /// <summary>
         /// Null means not subscribed; it doubles as the loaded flag for UpdateSubscriptions and
         /// OnUnloaded.
         /// </summary>
